When a cupcake is sent to a waiting customer, the picture that leaves the tray is not just a cupcake. If the stock counter sits on the tray cupcake, a second counter travels along, frozen at the number it had when tapped. The picture also swallows taps on whatever lies under it, including the tray cupcake it starts on top of, so a quick second tap is lost. The delivered cupcake should show only the cupcake and should never get in the way of tapping. The tray's own counter, wherever it is placed, must keep working as before.

A tap spends one cupcake, rewrites `cupcakeText`, and then instantiates the tapped object itself. The clone is moved under `parent`, given its native size and unit scale, loses its `CupCakes` component and goes to `giveCupCakeToCustomer`. The class comment promises a plain image, but only the component is taken off. Everything else on the object comes along.

The first leftover is the counter. `Instantiate` copies the whole hierarchy, so a label under the cupcake is duplicated with its current text. The scene setup hands the cupcake's own object to the helper that creates the "Count" label, so the label is probably a child there. Nothing updates the copy, because the code only ever writes through the `cupcakeText` of the tray cupcake.

The second leftover is that the clone's graphics keep whatever `raycastTarget` setting the source has, and the source needs it on to be tappable. The clone starts at `transform.position`, exactly over the tray cupcake, and the scene setup uses the canvas as `parent`, so as the newest child it is drawn on top. With `CupCakes` destroyed it handles no click itself, yet it is still the first thing the pointer hits, so the tap never reaches the tray underneath.

Take a stock of 5 with customer 2 waiting and the label as a child. Today the tray goes to "4" and the picture sent to customer 2 carries its own "4", which stays there even when the tray later reads "3". With the new code the tray still goes to "4" and the clone's label is destroyed, so only the cupcake travels. If a second tap lands while the clone still covers the tray, today nothing happens. Afterwards the tap reaches the tray cupcake and the usual waiting and stock checks decide.

To find the right label I compare the clone's `cupcakeText` with mine. `Instantiate` redirects references that point inside the copied hierarchy, so for a child label the two fields differ and the clone's one is the copy. For a label placed elsewhere on the screen both fields hold the same object, and destroying it would remove the real counter, so that case has to be left alone. Destroying every child, or every `Text` in the clone, would be shorter, but it would also strip decoration that belongs to the cupcake. `Destroy` takes effect before the frame is rendered, so the copied number should never flash up.

For taps I switch `raycastTarget` off on every `Graphic` in the clone, not just the root `Image`, since a child image would block just as well. Inactive children are included in case one is shown later. The setting changes only on the clone, so the tray cupcake stays tappable. It still has to be checked that the table does not expect taps on a delivered cupcake; since the clone loses its only known click handler here, that is probably safe.

The preparation now has enough steps that I put it in a private method and leave the click handler with spending, updating and delivering. The order stays the same: the stock is reduced and the counter rewritten before the clone is made, and the table still receives the same kind of object with the same customer number. Letting taps through does mean `isAnyCustomerWaiting` can be asked again while a cupcake is on its way. That already happens once the clone has moved off the tray, so it is no new situation for the table.

A play mode test should tap with the label as a child and, one frame later, find no `Text` under the clone while the tray shows the reduced number. A second case should keep the label outside the cupcake and confirm that it survives the tap. A third should check that every graphic on the clone ignores raycasts while the tray's own image still accepts them.

@@ -1,8 +1,9 @@
 /*
  * Tappable cupcake source, shown only when it is unlocked or unlocked by default. Each tap spends
  * one cupcake from the economy, but only when a customer is waiting and stock remains. It then
- * clones this object under the given parent as a plain image and hands the clone to the table to
- * deliver to that customer. The on-screen counter is rewritten from the economy after each change.
+ * clones this object under the given parent as a plain image, without the counter and without
+ * reacting to taps, and hands the clone to the table to deliver to that customer. The on-screen
+ * counter is rewritten from the economy after each change.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,7 @@
     [Header("Other Variables")]
     public int waitingCustomerNumber;
     [Header("UI Elements")]
+    // The stock counter. It may be a child of this object or sit anywhere else on the screen.
     public Text cupcakeText;
     private void Start()
     {
@@ -43,6 +45,30 @@
             gameObject.SetActive(false);
         }
     }
+    // Makes the picture that travels to the customer: a copy of this object that shows only the
+    // cupcake and lets every tap through to whatever lies under it.
+    private GameObject CreateDeliveryCupcake()
+    {
+        GameObject cupcakeClone = Instantiate(transform.gameObject,transform.position,Quaternion.identity);
+        cupcakeClone.transform.SetParent(parent);
+        cupcakeClone.GetComponent<Image>().SetNativeSize();
+        cupcakeClone.transform.localScale = Vector3.one;
+        CupCakes clonedSource = cupcakeClone.GetComponent<CupCakes>();
+        // A counter that is a child of this object is copied too, and the clone then refers to its
+        // own copy. A counter placed elsewhere is still the shared one and must stay.
+        if (clonedSource.cupcakeText != cupcakeText)
+        {
+            Destroy(clonedSource.cupcakeText.gameObject);
+        }
+        // The clone starts right on top of this object, so it would swallow the next tap.
+        foreach (Graphic graphic in cupcakeClone.GetComponentsInChildren<Graphic>(true))
+        {
+            graphic.raycastTarget = false;
+        }
+        // Removing this component keeps the flying cupcake from acting as a new source.
+        Destroy(clonedSource);
+        return cupcakeClone;
+    }
     public override void OnPointerClick(PointerEventData eventData)
     {
         waitingCustomerNumber = gameManager.isAnyCustomerWaiting();
@@ -52,13 +78,7 @@
         {
             GameEconomy.instance.SUBTRACT_TOTAL_CUPCAKE_OF_GAME(1);
             cupcakeText.text = GameEconomy.instance.SET_GET_TOTAL_CUPCAKE_OF_GAME.ToString();
-            GameObject cupcakeClone = Instantiate(transform.gameObject,transform.position,Quaternion.identity);
-            cupcakeClone.transform.SetParent(parent);
-            cupcakeClone.GetComponent<Image>().SetNativeSize();
-            cupcakeClone.transform.localScale = Vector3.one;
-            // Removing this component from the clone keeps the flying cupcake from acting as a new
-            // source when tapped.
-            Destroy(cupcakeClone.GetComponent<CupCakes>());
+            GameObject cupcakeClone = CreateDeliveryCupcake();
             gameManager.giveCupCakeToCustomer(cupcakeClone, waitingCustomerNumber);
         }
         else if(GameEconomy.instance.SET_GET_TOTAL_CUPCAKE_OF_GAME ==0)
